The nonlinear-estimation dialog can show stale state. Choosing another method, changing the variables, or switching asymptotic standard errors announces only some of the flags and texts that depend on that choice, so bound controls may keep their old enabled state or text. Typed start values and step sizes do not announce the lists they fill, and initial step sizes are announced under a name that differs from the property's. Every such setting should announce everything computed from it, after its new value is fully stored. Stored values, defaults and serialized output must stay as they are.

The setters in this class do two jobs. They store a value, and they tell bound controls which other properties have to be read again. The second job is done by hand in each setter, as a run of OnPropertyChanged calls with string names. Nothing ties those runs together, and comparing them shows that they have drifted apart.

The clearest mismatch is between SelectedNonlinearMethod and AsymptoticStandardErrors. A method change announces DisplaySummary, EnablePLevelForHighlighting, EnableScaleMSErrorTo1 and EnableConfidenceIntervals together. The standard-error setter announces only EnableScaleMSErrorTo1 and DisplaySummary besides itself. All four flags follow the standard-error choice for at least some methods, so a control bound to either of the other two keeps its old state when the user ticks the box, until something else happens to refresh it.

The method setter has gaps of its own. It announces IsQuickRegression and IsPiecewiseLinearRegression but not IsQuickProbitRegression, a flag the results class does consult through Specs. It also leaves out the derived estimation method, the function text, the 2D and 3D plot flags, and the two flags that gate the start values and the review controls. Each of these takes a different path depending on whether the method is user-specified. Similarly, SecondVariableString refreshes IsPredictorSelected and the plot flags, yet not the two gates that rest on a predictor being selected.

The step-size setter has a different fault. InitialStepSizes raises a change for "IniStepSizes", which is not the name of the property being set, so a binding on InitialStepSizes hears nothing. It also raises that name before the string is parsed into m_IniStepSizeList. StartValues uses its proper name but has the same ordering: anyone who reacts to it by reading the list still finds the previous numbers. Neither setter announces the list it has just replaced.

I could simply add the missing calls to each setter. That fixes today's gaps, but it keeps the arrangement that let them appear, where the knowledge of who reads what is scattered over a long class and the same names are repeated in several places. I would rather hold the relationships in one private table keyed by the property that changes, with the dependents listed in the order they are raised, and have the setters ask for their own entry. Then a missing name can be seen by comparing neighbouring lists.

I also consider having the table store only direct reads and walk it transitively. That would be shorter, but the order of announcements would come out of the traversal, and RegressionIndex would have to be fitted in although I have no reason for its place beyond the present list. Flat lists let me keep the names already raised in their present relative order and slot the new ones between them. RegressionIndex stays exactly where it is raised today; whether anything still binds to it has to be checked separately.

The helper raises only the dependents, never the key itself. That matters for SecondVariableString, where the override delegates storage to the base and announces only the derived names. The base setter probably announces the property, so raising it again here would be a needless duplicate. The other setters keep their own explicit announcement and then call the helper. UserFunction does not announce itself today, and I leave that as it is, since the displays built from it are what the dialog shows.

For the lookup I index the table directly instead of tolerating an absent key. Every key is a literal written in this class, so a missing entry can only be a programming mistake, and an exception on the first set is a better outcome than a silent gap of the kind I am removing. A misspelled dependent would still pass unnoticed, so that is something for a test to cover. The table is static, which means it is ready even if a base constructor happens to call the overridden SecondVariableString setter.

UserFunction needs a small decision. At present LossDisplay is announced only when the method is custom. Suppose the method is logistic and the text becomes "b0+b1*x|(OBS-PRED)**2", as can happen if the function is loaded before the method. The present lines raise FunctionDisplay, EnableStartValuesAndInitialStepSize and EnableReviewControls, and LossDisplay never hears of its new text. Under the new lines all four are raised. The loss text depends on the function text and not on the method, so announcing it in every mode is correct, and the comment that describes the old restriction has to change with it.

Take InitialStepSizes set to "0.1 0.2" as the second example. Today the listener gets "IniStepSizes" while the list still holds the previous values, then the string is parsed, then "IniStepSizesDisplay" arrives. After the change the list already holds 0.1 and 0.2 before anything is raised, and the listener gets InitialStepSizes, IniStepSizeList and IniStepSizesDisplay in that order. The StartValues sequence becomes the same with its own names. An empty string still leaves the earlier list in place, because the parsing condition does not change.

Dropping "IniStepSizes" is the one removal a listener could notice. I do not keep it as an alias, since it would preserve a wrong name for no visible purpose, but any handler that compares against that literal would need the proper name instead. The model reads InitialStepSizes and IniStepSizeList directly from the specs, and those reads return the same values as before.

More notifications also mean more calls into whatever is listening. For ordinary bindings that only causes another read of a cheap getter. A handler that writes back into the specs when it sees one of these names could behave differently, though that is probably not how the dialog works; it is worth checking for handlers on StartValueList and IniStepSizeList in particular. In the method setter the announcements still come before the model refills the defaults for start values and step sizes, so that sequence does not move.

NumberOfIndependentVariables already announces everything I expect of it, and its three dependents move into the table unchanged. Leaving it out would mean the table is not the whole answer to the question of who depends on what. The input file type and the estimation method index move too, and each gains its quoted enum-name property, InputFileType and EstimationMethod, because those strings are derived from the same index. Serialization does not depend on any of this, as only the raising of names is affected.

A test should subscribe to the change event and record names. Turning AsymptoticStandardErrors on should yield its own name followed by EnableScaleMSErrorTo1, DisplaySummary, EnablePLevelForHighlighting and EnableConfidenceIntervals. Setting InitialStepSizes to "0.1 0.2" should yield the three names above, with the handler finding two elements in the list at the first of them. Moving from a user-specified method to logistic should include SelectedEstimationMethod and EnableReviewControls, and selecting the method already chosen should still announce nothing. A last check by reflection that each listed name is a public property would catch another slip like "IniStepSizes", with RegressionIndex looked at by hand if it fails there.

@@ -51,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Besides storing the list in the base, the setter refreshes IsPredictorSelected and the
-		/// 2D and 3D plot flags, which read SecondVariablesCount outside user-specified mode.
+		/// Besides storing the list in the base, the setter refreshes IsPredictorSelected, the
+		/// 2D and 3D plot flags, which read SecondVariablesCount outside user-specified mode, and
+		/// the start-value and review flags, which need a selected predictor in that case.
 		/// </summary>
 		public override string SecondVariableString {
 			get { 
@@ -60,11 +61,20 @@
 			}
 			set {
 				base.SecondVariableString = value;
-				OnPropertyChanged("SecondVariableDisplay");
-				OnPropertyChanged("IsPredictorSelected");
-				OnPropertyChanged("EnablePlotOfFitted2DFunction");
-				OnPropertyChanged("EnablePlotOfFitted3DFunction");
+				NotifyDependents("SecondVariableString");
 				UnifyVariableDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Announces every property that s_Dependents lists for the given one, in list order. The
+		/// given property itself is not announced; its setter does that where it is needed. Call
+		/// this only after the new value is fully stored, since listeners read the dependents at
+		/// once. A name without an entry in the table is a programming error and throws.
+		/// </summary>
+		private void NotifyDependents(string sPropertyName) {
+			foreach (string dependent in s_Dependents[sPropertyName]) {
+				OnPropertyChanged(dependent);
 			}
 		}
 
@@ -153,19 +163,7 @@
 					}
 					// C3: Update GUI.
 					OnPropertyChanged("SelectedNonlinearMethod");
-					OnPropertyChanged("IsUserSpecifiedRegression");
-					OnPropertyChanged("IsUserSpecifiedRegressionLeastSquares");
-					OnPropertyChanged("IsUserSpecifiedRegressionCustom");
-					OnPropertyChanged("IsQuickRegression");
-					OnPropertyChanged("IsPiecewiseLinearRegression");
-					OnPropertyChanged("RegressionIndex");
-					OnPropertyChanged("DisplayCountVar");
-					OnPropertyChanged("DisplaySummary");
-					OnPropertyChanged("DisplayPlotOfFitted2D3DFunction");
-					OnPropertyChanged("ShowClassificationOfCasesAndOddsRatio");
-					OnPropertyChanged("EnablePLevelForHighlighting");
-					OnPropertyChanged("EnableScaleMSErrorTo1");
-					OnPropertyChanged("EnableConfidenceIntervals");
+					NotifyDependents("SelectedNonlinearMethod");
 					// C4: Repopulate Start-values/Initial-step-sizes
 					if (ModelInterface != null) {
                         (ModelInterface as INonLinearEstimationModel).SetDefaults4StartValuesAndIniStepSizes(this);
@@ -220,7 +218,8 @@
 		/// <summary>
 		/// During macro recording the getter returns the text in double quotes; Code0, Code1,
 		/// StartValues and InitialStepSizes follow the same pattern. The loss display is refreshed
-		/// only in custom mode, the only mode in which it is shown as a separate part.
+		/// in every mode, because it is split from the text without regard to the method, and the
+		/// text may be set before the custom method is selected.
 		/// </summary>
 		public string UserFunction {
 			get {
@@ -232,12 +231,7 @@
 			}
 			set {
 				this.m_sUserFunction = value;
-				OnPropertyChanged("FunctionDisplay");
-				if (SelectedNonlinearMethod == NonlinearMethods.scNlnUserSpecifiedRegressionCustom) {
-					OnPropertyChanged("LossDisplay");
-				}
-				OnPropertyChanged("EnableStartValuesAndInitialStepSize");
-				OnPropertyChanged("EnableReviewControls");
+				NotifyDependents("UserFunction");
 			}
 		}
 
@@ -255,9 +249,7 @@
 			set { 
 				this.m_iNumberOfIndependentVariables = value;
 				OnPropertyChanged("NumberOfIndependentVariables");
-				OnPropertyChanged("EnablePlotOfFitted2DFunction");
-				OnPropertyChanged("EnablePlotOfFitted3DFunction");
-				OnPropertyChanged("EnableCorrelationsOfParameters");
+				NotifyDependents("NumberOfIndependentVariables");
 			}
 		}
 
@@ -362,8 +354,7 @@
 			set { 
                 this.m_iSelectedInputFileTypeIndex = value;
 				OnPropertyChanged("SelectedInputFileTypeIndex");
-				OnPropertyChanged("SelectedInputFileType");
-                OnPropertyChanged("DisplayCountVar");
+				NotifyDependents("SelectedInputFileTypeIndex");
 			}
         }				
 
@@ -599,7 +590,7 @@
 			set {
 				this.m_iSelectedEstimationMethodIndex = value;
 				OnPropertyChanged("SelectedEstimationMethodIndex");
-				OnPropertyChanged("SelectedEstimationMethod");
+				NotifyDependents("SelectedEstimationMethodIndex");
 			}
 		}
 		public bool ShouldSerializeSelectedEstimationMethod() {
@@ -663,8 +654,7 @@
 			set {
 				this.m_bAsymptoticStandardErrors = value;
 				OnPropertyChanged("AsymptoticStandardErrors");
-				OnPropertyChanged("EnableScaleMSErrorTo1");
-				OnPropertyChanged("DisplaySummary");
+				NotifyDependents("AsymptoticStandardErrors");
 			}
 		}
 
@@ -817,11 +807,12 @@
 			// the values behind the display.
 			set { 
 				this.m_sStartValues = value;
-				OnPropertyChanged("StartValues");
 				if (!string.IsNullOrEmpty(this.m_sStartValues)) {
 					this.m_StartValueList = FromStr2List(this.m_sStartValues);
 				}
-				OnPropertyChanged("StartValuesDisplay");
+				// Announced only now, so that listeners find the string and the list in step.
+				OnPropertyChanged("StartValues");
+				NotifyDependents("StartValues");
 			}
 		}
 		public bool ShouldSerializeInitialStepSizes() {
@@ -837,11 +828,12 @@
 			}
 			set { 
 				this.m_sInitialStepSizes = value;
-				OnPropertyChanged("IniStepSizes");
 				if (!string.IsNullOrEmpty(this.m_sInitialStepSizes)) {
 					this.m_IniStepSizeList = FromStr2List(this.m_sInitialStepSizes);
 				}
-				OnPropertyChanged("IniStepSizesDisplay");
+				// Announced only now, so that listeners find the string and the list in step.
+				OnPropertyChanged("InitialStepSizes");
+				NotifyDependents("InitialStepSizes");
 			}
 		}
 
@@ -1152,6 +1144,88 @@
 		private System.Collections.Generic.List<double> m_StartValueList = new System.Collections.Generic.List<double>();
 		private System.Collections.Generic.List<double> m_IniStepSizeList = new System.Collections.Generic.List<double>();
 
+		/// <summary>
+		/// For each property that others are computed from, the properties NotifyDependents
+		/// announces after a change, in the order they are raised. A new computed property belongs
+		/// in the list of every property its getter reads, directly or through another flag. The
+		/// table is static so that it exists even if a base constructor reaches an overridden
+		/// setter.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string[]> s_Dependents
+			= new System.Collections.Generic.Dictionary<string, string[]> {
+			{ "SelectedNonlinearMethod", new string[] {
+				// The method itself under its other names.
+				"NonlinearMethod",
+				"IsUserSpecifiedRegression",
+				"IsUserSpecifiedRegressionLeastSquares",
+				"IsUserSpecifiedRegressionCustom",
+				"IsQuickRegression",
+				"IsQuickProbitRegression",
+				"IsPiecewiseLinearRegression",
+				"RegressionIndex",
+				"DisplayCountVar",
+				// The same stored index means another estimation method for the built-in methods.
+				"SelectedEstimationMethod",
+				"EstimationMethod",
+				// Shown whole, in part or not at all, depending on the method.
+				"FunctionDisplay",
+				"DisplaySummary",
+				"DisplayPlotOfFitted2D3DFunction",
+				// The method decides which count of independent variables applies.
+				"EnablePlotOfFitted2DFunction",
+				"EnablePlotOfFitted3DFunction",
+				"ShowClassificationOfCasesAndOddsRatio",
+				"EnablePLevelForHighlighting",
+				"EnableScaleMSErrorTo1",
+				"EnableConfidenceIntervals",
+				// The method decides between the function text and the selected predictors.
+				"EnableStartValuesAndInitialStepSize",
+				"EnableReviewControls"
+			} },
+			{ "SecondVariableString", new string[] {
+				"SecondVariableDisplay",
+				"IsPredictorSelected",
+				"EnablePlotOfFitted2DFunction",
+				"EnablePlotOfFitted3DFunction",
+				"EnableStartValuesAndInitialStepSize",
+				"EnableReviewControls"
+			} },
+			{ "UserFunction", new string[] {
+				"FunctionDisplay",
+				"LossDisplay",
+				"EnableStartValuesAndInitialStepSize",
+				"EnableReviewControls"
+			} },
+			{ "NumberOfIndependentVariables", new string[] {
+				"EnablePlotOfFitted2DFunction",
+				"EnablePlotOfFitted3DFunction",
+				"EnableCorrelationsOfParameters"
+			} },
+			{ "SelectedInputFileTypeIndex", new string[] {
+				"SelectedInputFileType",
+				"InputFileType",
+				"DisplayCountVar"
+			} },
+			{ "SelectedEstimationMethodIndex", new string[] {
+				"SelectedEstimationMethod",
+				"EstimationMethod"
+			} },
+			{ "AsymptoticStandardErrors", new string[] {
+				"EnableScaleMSErrorTo1",
+				"DisplaySummary",
+				"EnablePLevelForHighlighting",
+				"EnableConfidenceIntervals"
+			} },
+			{ "StartValues", new string[] {
+				"StartValueList",
+				"StartValuesDisplay"
+			} },
+			{ "InitialStepSizes", new string[] {
+				"IniStepSizeList",
+				"IniStepSizesDisplay"
+			} }
+		};
+
 		#endregion  // Private data members.
 
 	}
